Saving an annual 944 return and posting its Part2 do more work than the request needs. A save converts the posted form to an entity more than once, and a new return loads every active preparer even when the client has already chosen one. Printing a return with no preparer loads that list too. Posting Part2 rewrites the stored return even when nothing in it changed. Each request should do only the work its outcome depends on. Responses and saved values must stay the same, except that an unchanged return is no longer written again by the Part2 post.

The save route binds the form and maps it to an IRS944 straight away, before the company is queried and before CompanyNameChange and AddressChange are set on the model. From that point the early entity serves only to answer two questions: whether its Id is null or "0", and whether it is Submitted. Neither branch saves it. The update branch maps the whole model again for the save command, and the new-return branch maps the company section, Part1 and Part2 again, one by one.

The second mapping exists for a reason. The first entity is built too early, so it lacks the change flags that the two checks write to the model. If I simply sent the early entity, the flags from the request would be saved instead of the computed ones. So the order is the real cause, and the cure is to map after the flags are set. The Id and Submitted values do not depend on the flags, so the branching comes out the same.

With the mapping in that position, the update branch can send tax itself. Take a request with Id "17", Submitted false and a company name that differs from the stored one. Today the model is mapped once without the computed flag, CompanyNameChange becomes true, and the model is mapped again to be saved. Afterwards the flag becomes true first, a single mapping picks it up, and that entity is saved. The content is the same for half the conversion work. A request marked submitted still sends nothing.

The new-return branch still needs a fresh IRS944, because it copies a chosen set of members and does not carry over the incoming Id. I keep that construction and take CompanyInformation, Part1 and Part2 from the entity that is already mapped. Clearing the Id on the mapped entity would be shorter, but it could let through other members that the present initializer leaves behind. The initializer reads the old tax before the variable is reassigned, so using the name on both sides is safe. The nested sections probably go through the same type mappings as the direct calls, since the update branch already relies on the whole-entity mapping to carry them, but the mapping profile is worth checking for section-specific rules.

The same branch queries all active preparers, filters for the default one and takes its Id before it knows whether that Id is wanted. A few lines later the value is used only if PreparerId is null. For a form that arrives with a preparer picked, the query is pure waste. I move it under the null test, where the fallback is applied. With PreparerId null the first default preparer is still taken, and with none flagged the result is still the type's default value.

Printing has a similar pattern. GetPdf loads the active preparers and looks for one whose Id equals the return's PreparerId, even if the return has none. Stored preparers always have an Id, so a null PreparerId probably never matches and Preparer ends up null after a full list load. I assign null directly in that case and query only when there is something to match. I keep it as one assignment, rather than an if around it, so that Preparer is set explicitly in both cases and does not depend on what the PDF model starts with.

The Part2 post is the most expensive of these. It loads the stored return, decides whether Part2 must be calculated, and then sends the save command whatever was decided. For a submitted return that has a Part2, no branch touches the entity, yet it is written back. The same holds for an unsubmitted return that has a Part2 when ForceRecalc is false. A client that posts this route only to read Part2 back pays for a write each time.

Three situations lead to a calculation today: nothing saved, an unsubmitted return without Part2, and an unsubmitted return with ForceRecalc set. All three run the same ReturnPart2 call and the same mapping, so I express them as one condition and let that condition also record whether there is something to save. The calculator is then created only when it is used. Short-circuiting keeps the evaluation order: ForceRecalc is read only for an unsubmitted return that already has a Part2, as now.

There is a fourth way for the entity to change: the fallback that puts an empty IRS944Part2 on a return which still has none, such as a submitted return stored without one. That is a difference from the stored state, so the fallback must also mark the return as changed, or the empty section would appear in the response and never be stored. Its position after the calculation stays the same, so it still covers a mapping that yields null.

Two inputs show the difference. A stored return with Submitted true and a Part2 whose Total is 2600 gets its stored Part2 in the response both before and after, but today one save command goes out and afterwards none does. A stored return with Submitted false, a Part2 and ForceRecalc true is recalculated and saved once in both cases.

Skipping that write is the one effect outside the response. If the command handler stamps a modification time or does other work on each save, an unchanged return no longer triggers it. I have to check the handler for that, though a request that changes nothing is a poor reason to move such a stamp. I considered comparing the recalculated Part2 with the stored one to skip still more writes, but that needs field-by-field equality, and a forced recalculation is an explicit request to store the result.

Tests should count messages on the bus as well as compare bodies. For the save route: an update saves the computed flags, a new return with a chosen preparer issues no preparer query, and one without gets the default preparer. For the Part2 post: one save for each of the three calculating cases and for a submitted return without Part2, and none for the two unchanged cases. For printing, a null PreparerId gives a null Preparer without a query, and a matching Id still finds its preparer.

@@ -187,33 +187,34 @@
             Post["/"] = o =>
             {
                 var model = this.Bind<IRS944Model>();
-                // The entity is mapped from the request first; its Id decides whether this is a
-                // new return or an update.
-                var tax = this.Map<IRS944>(model);
                 var company = Bus.Query(new CompanyQuery { CompanyId = Convert.ToInt64(model.CompanyId) });
                 model.CompanyInformation.CompanyNameChange = HasCompanyNameChange(company, model.CompanyInformation);
                 model.CompanyInformation.AddressChange = HasAddressChange(company, model.CompanyInformation);
+                // The entity is mapped once, after the change flags are set, so that both branches
+                // can save from it. Its Id decides whether this is a new return or an update.
+                var tax = this.Map<IRS944>(model);
                 // A null Id or "0" marks a return not yet stored.
                 if (tax.Id == null || tax.Id == "0")
                 {
-                    // Takes the Id of the first active preparer flagged as default, or the type's
-                    // default value when none is flagged.
-                    var preparerId = Bus.Query<List<Preparer>>(new PreparerActiveListQuery()).Where(x => x.IsDefaultPreparer).Select(a => a.Id).FirstOrDefault();
-
+                    // Only the listed members are carried over; the incoming Id is left behind.
                     tax = new IRS944
                     {
                         CompanyId = model.CompanyId,
-                        CompanyInformation = this.Map<IRS944CompanyInfo>(model.CompanyInformation),
+                        CompanyInformation = tax.CompanyInformation,
                         Year = model.Year,
-                        Part1 = this.Map<IRS944Part1>(model.Part1),
-                        Part2 = this.Map<IRS944Part2>(model.Part2),
+                        Part1 = tax.Part1,
+                        Part2 = tax.Part2,
                         IsFinalReturn = model.IsFinalReturn,
                         Submitted = model.Submitted
                     };
 
-                    // A preparer chosen by the client is kept; only a null PreparerId falls back
-                    // to the default preparer.
-                    tax.CompanyInformation.PreparerId = tax.CompanyInformation.PreparerId == null ? preparerId : tax.CompanyInformation.PreparerId;
+                    // A preparer chosen by the client is kept, and the preparers are not queried.
+                    // A null PreparerId takes the Id of the first active preparer flagged as
+                    // default, or the type's default value when none is flagged.
+                    if (tax.CompanyInformation.PreparerId == null)
+                    {
+                        tax.CompanyInformation.PreparerId = Bus.Query<List<Preparer>>(new PreparerActiveListQuery()).Where(x => x.IsDefaultPreparer).Select(a => a.Id).FirstOrDefault();
+                    }
 
                     Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = tax });
                     var result = this.Map<IRS944Model>(tax);
@@ -227,7 +228,7 @@
                 // submitted is not saved.
                 if (!tax.Submitted)
                 {
-                    Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = this.Map<IRS944>(model) });
+                    Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = tax });
                 }
 
                 // The returned model carries the name and address flags computed above against the
@@ -244,40 +245,34 @@
                     Year = model.Year
                 };
                 var dbValues = Bus.Query(query);
-                var mapper = new CalculateAnnualReport_944();
-
-                // With nothing saved yet, the entity is built from the request and Part2 is always
-                // calculated.
-                if (dbValues == null)
-                {
-                    dbValues = this.Map<IRS944>(model);
-                    var part2 = mapper.ReturnPart2(model);
+
+                // Part2 is calculated when nothing is saved yet, and for an unsubmitted return that
+                // has no Part2 or whose recalculation is forced by the request.
+                var hasChanges = dbValues == null
+                    || (!dbValues.Submitted && (dbValues.Part2 == null || model.Part2.ForceRecalc));
+
+                if (hasChanges)
+                {
+                    // With nothing saved yet, the entity is built from the request.
+                    dbValues = dbValues ?? this.Map<IRS944>(model);
+                    var part2 = new CalculateAnnualReport_944().ReturnPart2(model);
                     dbValues.Part2 = this.Map<IRS944Part2>(part2);
                 }
-                else if (!dbValues.Submitted)
-                {
-                    if (dbValues.Part2 == null)
-                    {
-                        var part2 = mapper.ReturnPart2(model);
-                        dbValues.Part2 = this.Map<IRS944Part2>(part2);
-                    }
-                    else if (model.Part2.ForceRecalc)
-                    {
-                        var part2 = mapper.ReturnPart2(model);
-                        dbValues.Part2 = this.Map<IRS944Part2>(part2);
-                    }
-                }
-
-                // Guarantees a non-null Part2 before saving, for example for a submitted return
-                // stored without one.
+
+                // Guarantees a non-null Part2, for example for a submitted return stored without
+                // one.
                 if (dbValues.Part2 == null)
                 {
                     dbValues.Part2 = new IRS944Part2();
-                }
-
-                // The entity is saved in every branch, including when the return was already
-                // submitted.
-                Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = dbValues });
+                    hasChanges = true;
+                }
+
+                // A return that still matches its stored state is not written again.
+                if (hasChanges)
+                {
+                    Bus.Send(new IRS944AnnualReturnSaveCommand { IRS944 = dbValues });
+                }
+
                 return Response.AsJson(this.Map<IRS944ResultModel>(this.Map<IRS944Model>(dbValues)));
             };
 
@@ -357,8 +352,10 @@
             var idModel = new PdfMappings.Entities.IRS944Pdf { TaxReturn = irs944, HasWatermark = shouldShowWatermarks, IncludePart2 = includePart2 };
 
             // Matches the return's PreparerId against active preparers; no match leaves Preparer
-            // null.
-            idModel.Preparer = Bus.Query<List<Preparer>>(new PreparerActiveListQuery()).FirstOrDefault(x => x.Id == irs944.CompanyInformation.PreparerId);
+            // null. Without a PreparerId there is nothing to match, so the list is not loaded.
+            idModel.Preparer = irs944.CompanyInformation.PreparerId == null
+                ? null
+                : Bus.Query<List<Preparer>>(new PreparerActiveListQuery()).FirstOrDefault(x => x.Id == irs944.CompanyInformation.PreparerId);
 
             // Template paths are resolved relative to the directory of this module's assembly.
             var pdf = PdfEngine.Generator.Generate(System.IO.Path.GetDirectoryName(GetType().Assembly.Location) + pdfPath, PdfMappings.IRS944PdfMapping.GetMaps(idModel));
